Hallucinations only know about a 1280x720 screen. Those numbers are written straight into the code that places the text and into the check that decides when the text has left the screen. On any other back-buffer size the text only ever spawns in the top-left 1280x720 part, and it is dropped while still visible once it drifts past x 1280 or y 720. I want to be able to create a hallucination for a given screen width and height. Code that passes only a craziness level must behave exactly as it does now.

The class has one job: pick a font and a message, put the text somewhere on screen, let it drift one step per update while it fades in and out, and report when it is finished. Two of those steps depend on the screen size, and both use the literal values 1280 and 720. The constructor subtracts the measured text size from 1280 and 720 to get the range for the random start position. Dead() compares pos.X with 1280 and pos.Y with 720 to decide whether the text has gone off the right or bottom edge. The header comment states the 1280x720 assumption as well.

That works while the game renders at exactly 1280x720, but nothing in the class can be told otherwise. Take a 1920x1080 screen and a string that measures 300 by 40. Today the start position comes from Game1.r.Next(980) and Game1.r.Next(680), so the whole right and bottom part of the screen is never used. If that text drifts right, it is reported dead as soon as pos.X passes 1280, while 640 pixels of visible screen are still to its right. With the bounds passed in, the same text starts from Next(1620) and Next(1040), and it only dies once pos.X passes 1920 or pos.Y passes 1080.

I will add a second constructor that takes the craziness level plus a screen width and height. The existing one-argument constructor chains to it with 1280 and 720. That keeps every current caller source-compatible. It also keeps the default path behaviour-identical, because the values are the same as the literals they replace. The new constructor stores the two values in private readonly fields, and Dead() reads them in place of the literals. I will also name the defaults as public constants, DefaultScreenWidth and DefaultScreenHeight. That way the default path has no bare numbers, and a caller that wants the historical size can refer to it by name.

One alternative would be to read the size from some global, such as a field on Game1 or the graphics device. I do not want the class to reach further into the rest of the program than it already does through Game1.r, Game1's message lists and Graphics.fonts. I also cannot be sure such a value exists in a usable form. Passing the size in keeps the class self-contained and easy to reason about. Another option is a single Rectangle parameter. It would allow a non-zero origin, but the placement logic and Dead() both assume the visible area starts at 0,0, so a rectangle would promise more than the code delivers. Two ints match what is actually used.

The order of calls on Game1.r must not change. The constructor draws the font index first, then whatever ChooseString consumes, then x, y, and the two direction components. Anything that relies on the shared generator's sequence, such as replays or seeded runs, would notice a reordering. The chained constructor adds no random calls and the new one keeps the same sequence. The only new work happens before the font pick: an argument check and two field stores, neither of which touches Game1.r.

Now the argument check. A width or height of zero or less makes no sense as a screen. With such a value, Dead() would report the text dead on its first check in most cases, so the hallucination would flash out of existence silently. I will throw ArgumentOutOfRangeException for non-positive values, naming the parameter. This affects only the new constructor. The one-argument path always passes 1280 and 720 and can never throw from this check. Text that is larger than a valid screen is still handled by the existing Math.Max(0, ...) clamp, which turns a negative range into Next(0), which returns 0. That comment stays accurate, because it already speaks of "the screen" rather than a number.

The header comment has to change, since it says the start is kept inside "a 1280x720 screen". It will say the screen is 1280x720 unless the caller gives another size. The comment in Dead() says the edge tests are true once the text lies wholly past an edge. I will make it say it is the edge of the screen the hallucination was created for, since that is now a per-instance property.

The left and top tests in Dead() compare against the negative measured size. Those never involved the screen size and stay as they are. The alpha ramp, the trial-mode branch in ChooseString and the message selection are untouched. This feature has nothing to do with them.

A test should pin down a few things. With the same seed on Game1.r, the one-argument constructor and the three-argument constructor given 1280 and 720 must produce the same str, pos and font, and they must consume the same number of random values. A hallucination created for a 1920x1080 screen, with its position set to 1300,100 and alpha within range, must not be dead. The same position on a default instance must be dead. A non-positive width or height passed to the new constructor must throw ArgumentOutOfRangeException. For a text narrower than a 1920-wide screen, the start X must always fall below 1920 minus the measured width.

Callers that want the new behaviour will pass the back-buffer size when they spawn hallucinations. That change belongs at the call sites and does not have to happen at the same time, because the old constructor keeps working.

@@ -1,8 +1,9 @@
 /*
  * Drifting line of text whose message depends on a craziness level. The constructor picks a font,
- * a string and a random start that keeps the text inside a 1280x720 screen. Update moves it one
- * step and ramps its alpha up and then down. Dead reports when it has faded out or left the
- * screen, and all randomness comes from the shared Game1.r.
+ * a string and a random start that keeps the text inside the screen, which is 1280x720 unless the
+ * caller gives another width and height. Update moves it one step and ramps its alpha up and then
+ * down. Dead reports when it has faded out or left that screen, and all randomness comes from the
+ * shared Game1.r.
  */
 using System;
 using System.Linq;
@@ -22,13 +23,34 @@
         private Vector2 dir;
         public SpriteFont font;
 
-        public Hallucination(int craziness) {
+        // Screen size used when the caller gives only a craziness level.
+        public const int DefaultScreenWidth = 1280;
+        public const int DefaultScreenHeight = 720;
+
+        // Size of the screen this hallucination was placed on; Dead tests the right and bottom
+        // edges against it.
+        private readonly int screenWidth;
+        private readonly int screenHeight;
+
+        public Hallucination(int craziness)
+            : this(craziness, DefaultScreenWidth, DefaultScreenHeight) {
+        }
+
+        public Hallucination(int craziness, int screenWidth, int screenHeight) {
+            if (screenWidth <= 0) {
+                throw new ArgumentOutOfRangeException("screenWidth");
+            }
+            if (screenHeight <= 0) {
+                throw new ArgumentOutOfRangeException("screenHeight");
+            }
+            this.screenWidth = screenWidth;
+            this.screenHeight = screenHeight;
             // Next(1, 5) yields 1 to 4, so font 0 is never used here.
             font = Graphics.fonts[Game1.r.Next(1, 5)];
             str = ChooseString(craziness);
             Vector2 size = font.MeasureString(str);
-            int width = 1280 - (int)size.X;
-            int height = 720 - (int)size.Y;
+            int width = screenWidth - (int)size.X;
+            int height = screenHeight - (int)size.Y;
             // Math.Max keeps the bound at zero when the text is wider or taller than the screen,
             // since Random.Next throws on a negative bound; Next(0) returns 0.
             pos = new Vector2(Game1.r.Next(Math.Max(0, width)), Game1.r.Next(Math.Max(0, height)));
@@ -88,8 +110,8 @@
         }
         public bool Dead() {
             // Negative alpha means the fade-out has finished; the other tests are true once the
-            // text lies wholly past an edge.
-            return alpha < 0 || pos.X > 1280 || pos.Y > 720 ||
+            // text lies wholly past an edge of the screen it was created for.
+            return alpha < 0 || pos.X > screenWidth || pos.Y > screenHeight ||
                 pos.X < -font.MeasureString(str).X ||
                 pos.Y < -font.MeasureString(str).Y;
         }
